When a control, its placeholder or a binding delegate cannot be created, BindingManager lets the raw reflection failure escape. Usually that only says a constructor threw, or that an argument was null, with no hint of which control or type was involved. Such a failure should surface as an InvalidOperationException that names the type, what it was being created for and the real cause, with that cause kept as the inner exception. Passing SetDelegate a type that is not a BindingDelegate should give an ArgumentException naming that type. Successful creation, and falling back to the placeholder, must stay as they are.

BindingManager creates objects by reflection in three spots: the control resolved for a state, the placeholder used when there is no such control, and the delegate in SetDelegate. All three call Activator.CreateInstance directly and let whatever it throws travel upwards. When a constructor fails, that is a TargetInvocationException whose message only says that the target of an invocation threw. The useful part sits one level down, and nothing in the text tells which control or which type was being built.

The placeholder branch has a second weakness. It feeds the result of Type.GetType straight into Activator.CreateInstance, and Type.GetType returns null when the name does not resolve. The failure then is an ArgumentNullException about a type parameter, which hides the fact that the placeholder type was not found. This is the last resort for every state without a usable control, so it is the spot where a clear statement matters most.

SetDelegate fails in yet another way. If the given type does not derive from BindingDelegate, the present line first runs its constructor and only then fails on the cast with an InvalidCastException. That is a mistake in the argument, so I want it rejected as an ArgumentException before anything is constructed. A null type already produces an ArgumentNullException from the activator; I keep that exception type with an explicit check, which also names SetDelegate's own parameter.

For the creation itself I prefer one private helper that takes the type, a short description of the purpose and the constructor arguments. Three separate try blocks would repeat the same unwrapping and drift apart. Another option is to catch the failure in CreateBindableControl and return the placeholder instead, but that would turn a broken constructor into a silently wrong screen. The code reserves the placeholder for the case where no control results, not for one that throws, and I leave that distinction alone.

Take a state named Sample mapped to a type Demo.SampleControl whose constructor throws an exception with the message "Bad style". Today the caller gets a TargetInvocationException with the generic invocation text. With the helper the caller gets an InvalidOperationException reading "Could not create control 'Sample' of type 'Demo.SampleControl': Bad style", and its InnerException is the constructor's own exception. Calling SetDelegate with typeof(string) gives a MissingMethodException at present, because string has no parameterless constructor; afterwards it gives an ArgumentException saying that type 'System.String' does not derive from BindingDelegate.

The helper unwraps only a TargetInvocationException that really carries an inner exception. Other failures, such as a missing constructor or an abstract type, are already the cause and go in as they are. Dropping the reflection wrapper loses nothing of value, since the inner exception keeps its own stack trace. If a constructor itself builds further controls through the same path, the messages nest, which reads as a chain from the outer control to the one that failed. Passing no arguments gives an empty array, which still selects the parameterless constructor, and the placeholder still receives the state's Name as its single argument.

The visible difference for callers is the exception type. Code that catches TargetInvocationException, MissingMethodException or InvalidCastException around these methods would stop matching; I think that is unlikely, but it still has to be checked. BindablePanel returns the result of CreateBindableControl directly, and for a successful creation it gets the same object as before. A mapped type that does not resolve still leads to the placeholder without an error. The remark in SetDelegate about the cast throwing also needs rewording, because the type is now checked first.

Tests should pin down the message and the inner exception for a throwing constructor, for both a control and a delegate. They should also cover a delegate type without a parameterless constructor, a type that does not derive from BindingDelegate whose constructor must not run, and a null type. One ordinary delegate should still end up bound to the Id path, and an unresolved control type should still yield the placeholder.

@@ -122,18 +122,23 @@
 					if (oType != null)
 					{
 						//Create bindable control
-						objControl = Activator.CreateInstance(oType);
+						objControl = CreateInstance(oType, string.Format("control '{0}'", objControlState.Name));
 					}
 
 					//Verify that control was created.
 					if (objControl == null)
 					{
 						//Create a placeholder control
-						Type objPlaceHolderType = Type.GetType(GetControlTypeName("BindablePlaceHolder"));
+						string strPlaceHolderTypeName = GetControlTypeName("BindablePlaceHolder");
+						Type objPlaceHolderType = Type.GetType(strPlaceHolderTypeName);
+						if (objPlaceHolderType == null)
+						{
+							throw new InvalidOperationException(string.Format("Could not find placeholder type '{0}' for control '{1}'.", strPlaceHolderTypeName, objControlState.Name));
+						}
 						// The placeholder is built with the state's Name as its single constructor
 						// argument, so the placeholder type must expose a matching one-string
 						// constructor or this call throws.
-						objControl = Activator.CreateInstance(objPlaceHolderType, new object[] { objControlState.Name });
+						objControl = CreateInstance(objPlaceHolderType, string.Format("placeholder for control '{0}'", objControlState.Name), objControlState.Name);
 					}
 				}
 				finally
@@ -204,6 +209,31 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of the given type, naming the type and its purpose when that fails.
+		/// </summary>
+		/// <param name="objType">The type to create.</param>
+		/// <param name="strPurpose">What the instance is for, used in the error message.</param>
+		/// <param name="arrArguments">The constructor arguments.</param>
+		/// <returns></returns>
+		private static object CreateInstance(Type objType, string strPurpose, params object[] arrArguments)
+		{
+			try
+			{
+				return Activator.CreateInstance(objType, arrArguments);
+			}
+			catch (Exception objException)
+			{
+				// Reflection wraps whatever the constructor threw; report the real cause instead.
+				Exception objCause = objException;
+				if (objException is System.Reflection.TargetInvocationException && objException.InnerException != null)
+				{
+					objCause = objException.InnerException;
+				}
+				throw new InvalidOperationException(string.Format("Could not create {0} of type '{1}': {2}", strPurpose, objType.FullName, objCause.Message), objCause);
+			}
+		}
+
+		/// <summary>
 		/// Gets the scrollable control.
 		/// </summary>
 		/// <param name="objControl">The obj control.</param>
@@ -514,14 +544,23 @@
 
 		public static void SetDelegate(FrameworkElement objFrameworkElement, Type objBindingDelegateType)
 		{
+			if (objBindingDelegateType == null)
+			{
+				throw new ArgumentNullException("objBindingDelegateType");
+			}
+			if (!typeof(BindingDelegate).IsAssignableFrom(objBindingDelegateType))
+			{
+				throw new ArgumentException(string.Format("Type '{0}' does not derive from BindingDelegate.", objBindingDelegateType.FullName), "objBindingDelegateType");
+			}
+
 			//Create binding delegate
-			BindingDelegate objBindingDelegate = (BindingDelegate)Activator.CreateInstance(objBindingDelegateType);
+			BindingDelegate objBindingDelegate = (BindingDelegate)CreateInstance(objBindingDelegateType, "binding delegate");
 			
 			//Bind to id
 			Binding objBinding = new Binding("Id");
 			// The delegate instance travels as the converter parameter, so the converter can
 			// attach it for the "Id" path; the delegate type must derive from BindingDelegate and
-			// have a parameterless constructor, or the cast or creation throws.
+			// have a parameterless constructor, or the checks or creation above throw.
 			objBinding.Converter = BindingDelegate.ValueConverter;
 			objBinding.ConverterParameter = objBindingDelegate;
 			objFrameworkElement.SetBinding(BindingDelegate.BindingDelegateProperty, objBinding);
